RaceScene accepts setups it cannot honour and fails late or quietly. Start takes any int for car, although car must be an index into CarSpawner.carPrefabs. A wrong value gets stored as the selected car and as a skin key that no prefab reads, after the shared services have already been wiped. AddRemote can run twice. The second call adds another player with the same rival user id and stacks a second car on the same start point. Both cases should fail at once with a clear message and leave the scene as it was.

Start takes car with a default of 0 and uses it in two places. It stores it with ObscuredPrefs.SetInt("selectedCar", car) and builds the key "selectedSkin" + car from it. Each car prefab gets its index in carPrefabs as its id, and that id becomes the skin key its CarSkin reads. So only values from 0 to carPrefabs.Length - 1 mean anything. Nothing checks this.

Take Start(0, 0, -1). Engine, Photon, PlayFab, chat, VK and Play Games are all reset first. Then selectedCar becomes -1 and selectedSkin-1 is written, a key no CarSkin reads. The scene is built around a car that does not exist. The spawner probably indexes the prefab list with selectedCar somewhere, so the real failure would show up far from its cause. Start(0, 0, carPrefabs.Length) fails the same way, with selectedSkinN for a prefab that was never built.

I want Start to reject such a car before anything else happens, even before Engine.Reset. Then a bad call throws an ArgumentOutOfRangeException naming car and leaves the previous scene and the shared services exactly as they were. The bound comes from CarSpawner.carPrefabs.Length, the same array the CarPrefab loop walks. The accepted range therefore always matches the prefabs that actually get registered.

I could clamp car into range instead. That would turn a caller's mistake into a silently different scene, and a test asking for car 7 would quietly race car 0, so I reject the value. The file has no using System, and adding one would make Random.InitState ambiguous between System.Random and UnityEngine.Random. So the exception types are written fully qualified.

AddRemote has a related gap. The remote field is documented as null until AddRemote runs, and remote and remoteCar each hold a single rival. A second call runs AddRemotePlayer("Rival", RemoteId) again. That adds a second player with the same user id and makes a second car from prefab 1 at start1, (4, 0.5, 0), right on top of the first. It also overwrites remote and remoteCar, so the first rival is left in the room with no handle, and PlayerReady is delivered again for the new ID. Checks that look for RemoteId, such as the friend and claim lookups, would then match two players. The fix is to throw an InvalidOperationException when remote is already set, before the player is added. AddRemote also always builds the rival from CarSpawner.carPrefabs[1], so with fewer than two prefabs it would fail with a bare index error inside the call. A clear InvalidOperationException that says how many prefabs exist is better. Both checks come before any state changes, so a refused call adds nothing to the room.

The mode argument stays as it is. The comments say on purpose that any value other than 0 to 6 gets the Carnage view, and Cars follows the same mapping, so an unusual mode is not invalid input. The properties hashtable also stays untouched. Overriding skin and turbo is its documented job.

The comments need to match. The class summary has to say that AddRemote runs once per scene. The remote field's comment should say AddRemote reads it to refuse a second call. Start's summary should state the range of car and that it is checked before the reset. Existing callers keep working: Program calls Start(mode, map) with car 0 and calls AddRemote once, and the test setup calls AddRemote once with its properties.

A test should pin down four things. Start with car -1 and with car equal to carPrefabs.Length throws, and a scene started before that still has its objects and prefs. The largest valid car succeeds and writes selectedSkin with that index. A second AddRemote throws and leaves remote, remoteCar and the room's player count unchanged.

@@ -15,7 +15,9 @@
 /// Builds one race scene per call and keeps handles that Program reads back. Start clears the
 /// shared services, sets layers, scenes, prefabs and prefs, joins the room and then calls Build.
 /// Build makes each top-level object through Root, inactive, wires every field and only then
-/// switches them all on. AddRemote must follow Start, since it uses spawner and view.
+/// switches them all on. AddRemote must follow Start, since it uses spawner and view, and it
+/// runs once per scene: remote and remoteCar hold a single rival, so a second call is refused
+/// rather than adding another player under the same user id.
 /// </summary>
 public class RaceScene
 {
@@ -43,7 +45,8 @@
 	/// </summary>
 	public GameObject view;
 	/// <summary>
-	/// Set only by AddRemote, so it is null until that runs, like remoteCar.
+	/// Set only by AddRemote, so it is null until that runs, like remoteCar. AddRemote also reads
+	/// it to refuse a second call.
 	/// </summary>
 	public PhotonPlayer remote;
 	public GameObject remoteCar;
@@ -56,10 +59,16 @@
 	/// Order matters here. The engine, Photon, PlayFab, chat, VK and Play Games state is wiped
 	/// first, so a second Start in one process begins empty. Layers, scenes and prefabs are set up
 	/// before anything looks them up. car picks the selected car and its skin key, and map goes
-	/// only into the room properties.
+	/// only into the room properties. car must be an index into carPrefabs. Any other value is
+	/// rejected before the reset, so a bad call leaves the current scene and services untouched.
 	/// </summary>
 	public static RaceScene Start(int mode, int map, int car = 0)
 	{
+		// car is stored as selectedCar and names the selectedSkin key, and only prefab ids 0 to
+		// carPrefabs.Length - 1 exist, so any other value would describe a car nobody builds.
+		if (car < 0 || car >= CarSpawner.carPrefabs.Length) {
+			throw new System.ArgumentOutOfRangeException("car", car, "car must index CarSpawner.carPrefabs, which holds " + CarSpawner.carPrefabs.Length + " prefabs.");
+		}
 		Engine.Reset();
 		PhotonNetwork.Reset();
 		PlayFabClientAPI.Reset();
@@ -473,8 +482,16 @@
 	}
 
 	// A second player joins with a car of its own, and its client tells the mode view that it is ready.
+	// It runs once per scene, and the rival's car comes from car prefab 1, so carPrefabs must hold
+	// at least two prefabs. Both are checked before the room is touched.
 	public void AddRemote(Hashtable properties = null)
 	{
+		if (remote != null) {
+			throw new System.InvalidOperationException("AddRemote has already added " + RemoteId + " to this scene.");
+		}
+		if (CarSpawner.carPrefabs.Length < 2) {
+			throw new System.InvalidOperationException("AddRemote needs car prefab 1, but carPrefabs holds " + CarSpawner.carPrefabs.Length + ".");
+		}
 		remote = PhotonNetwork.AddRemotePlayer("Rival", RemoteId);
 		remote.customProperties["skin"] = 1;
 		remote.customProperties["turbo"] = false;
